A failed send of a setting command can leave the main window stuck. If sending to the device throws, for example because the UDP socket is closed or faulted, the loading overlay stays up and no message appears. Such a failure should clear the overlay and report the send as failed, as a timeout is.

Both sendSetCMD overloads make gd_Loading visible, run the send inside Task.Run and await the result. Only after that await do they collapse the overlay and show InnerStringSendOK or InnerStringSendTimeout. The lambda only handles the "nothing to send to" cases, a null VMget.scan or a null localUDP, by returning false. A throw from packageSetCMD is not handled. Task.Run faults, the await rethrows on the UI thread, and the lines that collapse gd_Loading never run. The overlay then covers the window with no message. The exception also travels up to whichever handler awaited sendSetCMD, and those handlers probably do not catch it.

The fix belongs inside the lambda, around the packageSetCMD call. A throwing send then becomes false, and the existing code after the await handles it like any other failure. It hides the overlay, shows the timeout message and returns false to the caller. I considered wrapping the visibility reset in try/finally instead. That would clear the overlay, but the user would still get no message and the exception would still reach the callers. Mapping the failure to false matches how the methods already treat a missing device or socket. Catching Exception follows the file's own pattern in findResource and LoadLanguageFile.

Both overloads have the same flaw, so both need the same handling. The comment above the call also needs to say that a throwing send counts as a failure. The catch also covers the case where VMget.scan changes between the null check and the call, because the lambda reads it again. Callers awaiting sendSetCMD still get a bool. A test should check that when packageSetCMD throws, gd_Loading ends Collapsed, the timeout message is shown and the result is false. Successful sends and plain false results should behave exactly as they do now.

For example, suppose the socket behind localUDP throws a SocketException during the send. Today the await rethrows, gd_Loading stays Visible, no Info window opens and the caller gets an exception. With the change, suc is false, gd_Loading becomes Collapsed, InnerStringSendTimeout is shown and the method returns false. A send that returns true still shows InnerStringSendOK and returns true.

@@ -641,8 +641,17 @@
                 {
                     return false;
                 }
-                // delay, 5 by default, is passed straight through to packageSetCMD.
-                return await VMget.scan.localUDP.packageSetCMD<T>(VMget.scan,cmd,delay);
+                // delay, 5 by default, is passed straight through to packageSetCMD. A send that
+                // throws (for example on a closed socket) counts as a failure, so the overlay is
+                // still hidden and the timeout message is shown.
+                try
+                {
+                    return await VMget.scan.localUDP.packageSetCMD<T>(VMget.scan,cmd,delay);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             });
             gd_Loading.Visibility = Visibility.Collapsed;
             if (suc)
@@ -670,7 +679,15 @@
                 }
                 // Inside Task.Run, VMget.scan is re-read after the null check, so the same device
                 // object is used for both arguments.
-                return await VMget.scan.localUDP.packageSetCMD<T>(VMget.scan, cmd, delay);
+                // A throwing send is reported as a failure, like the single-command overload.
+                try
+                {
+                    return await VMget.scan.localUDP.packageSetCMD<T>(VMget.scan, cmd, delay);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             });
             gd_Loading.Visibility = Visibility.Collapsed;
             if (suc)
